The ActiveX unit exposes only the raw lock and unlock calls for safe arrays. Callers that want the contents must call SafeArrayAccessData, check the HRESULT, work out how many bytes lie behind the returned pointer, copy them, and remember to call SafeArrayUnaccessData even on failure. The unit gives no way to ask a safe array for its dimensions, element size or bounds, so the length cannot be found here at all.

The unit should bind those queries. It should also offer one safe way to copy the data of a one-dimensional safe array into managed memory. That copy must always unlock the array, turn failing HRESULTs into exceptions, and reject arrays with more than one dimension.

Today the unit binds five entry points: CoGetMalloc, CoCreateInstance, SafeArrayAccessData, SafeArrayUnaccessData and VariantClear. All of them use PreserveSig=true, so every caller gets a raw HRESULT and has to test it. The doc comment on SafeArrayAccessData already names the main trap: each successful lock must be matched by SafeArrayUnaccessData on the same psa, or the array stays locked. Nothing in the unit helps the caller keep that rule. Nothing tells the caller how large the block behind pvData is either. A caller holding a SAFEARRAY pointer cannot size a copy without declaring its own imports for the descriptor queries somewhere else.

The missing pieces are the descriptor queries oleaut32 exports for exactly this job. SafeArrayGetDim and SafeArrayGetElemsize return plain unsigned counts rather than HRESULTs. SafeArrayGetLBound and SafeArrayGetUBound return an HRESULT and write a LONG through an out pointer, and their dimension argument is 1-based. I declare the first two as returning int without the [return: HRESULT] marker, because their return value is a count and not a status. I declare the bound functions in the same style as the existing imports: PreserveSig=true, SuppressUnmanagedCodeSecurity, [return: HRESULT], with an int nDim and an out int for the bound. I keep System.IntPtr fully qualified as the rest of the file does, since inside the Borland namespaces a bare System can resolve to the wrong thing.

On top of these I add two managed helpers next to InitActiveX. SafeArrayGetElementCount returns upper minus lower plus one for a one-dimensional array. SafeArrayGetBytes sizes a byte array from that count times the element size, locks the array, copies with Marshal.Copy, and unlocks in a finally block. Lock failures and bound-query failures go through Marshal.ThrowExceptionForHR, so a bad HRESULT becomes an exception instead of a silently ignored int. The raw imports stay exactly as they are. The ComObj stub keeps calling VariantClear directly, and the AdoStaticInit code that forces the class constructor to run is untouched. The new helpers are simply something callers can choose.

I considered a disposable lock object that wraps Access and Unaccess so callers can use a using block. That would still hand callers a bare pointer and leave the sizing to them, which is the other half of the problem. A copy into a managed array is the one operation every caller of these functions ends up writing. The copy pattern also fits the unit's internal static extern style better than a new public type. I also considered supporting multi-dimensional arrays by multiplying the extents of every dimension. The raw bytes of such an array are column-major, so a flat copy would mislead callers who index it by rows. Rejecting anything other than one dimension with an ArgumentException is the honest choice for now.

The edge cases need care. A null psa returns zero from SafeArrayGetElementCount and an empty array from SafeArrayGetBytes, without touching native code. An allocated but empty safe array, with zero elements and a lower bound of 0, reports an upper bound of -1, so the count is -1 - 0 + 1 = 0. In that case SafeArrayGetBytes returns an empty array without locking at all, which avoids an Access/Unaccess round trip for nothing. If SafeArrayAccessData fails, the exception is thrown before the try block is entered, so there is no Unaccess call on an array that was never locked. If Marshal.Copy throws, the finally block still unlocks. I deliberately ignore the HRESULT of SafeArrayUnaccessData inside the finally, because throwing from there would hide the original exception.

Take an example: a one-dimensional array with lower bound 1, upper bound 4 and element size 2, for instance four VT_I2 values. With the present lines a caller can lock it and receive a pointer, but has no way in this unit to learn that 8 bytes follow. With the new lines SafeArrayGetElementCount gives 4 - 1 + 1 = 4, and SafeArrayGetBytes returns a byte[8] holding the raw data, with the array unlocked again afterwards. A two-dimensional array passed to either helper now raises an ArgumentException naming psa instead of producing a wrong length.

The multiplication of count by element size is not overflow-checked. A safe array large enough to overflow an int would not fit in a single managed byte array anyway, and the copy would fail earlier in allocation. I leave it as plain arithmetic to match the rest of the file rather than adding a checked block.

Besides the new declarations, the SafeArrayAccessData comment needs updating so it points readers at the helper that already keeps the pairing rule. I leave SafeArrayUnaccessData without a comment of its own. The ActiveXTypes placeholders and the static constructor ordering need no change, because nothing in the helpers depends on initialisation state.

A test should pin down a few cases: a 1-based array of four shorts yields eight bytes in the original order; an empty array yields an empty result and leaves the lock count unchanged; a null pointer yields an empty result; and a two-dimensional array throws ArgumentException. It should also check that after an exception inside the copy, SafeArrayDestroy still succeeds. SafeArrayDestroy fails with DISP_E_ARRAYISLOCKED if the array is still locked, so success proves the finally block released the lock.

@@ -37,8 +37,26 @@
 		, [MarshalAs(UnmanagedType.Interface)] out Object pv);
 
 	/// <summary>
+	/// Reads the lower bound of dimension nDim (1-based) of the safe array.
+	/// </summary>
+	[DllImport("oleaut32.dll", PreserveSig=true, CharSet=CharSet.Unicode)]
+	[SuppressUnmanagedCodeSecurity]
+	[return: HRESULT]
+	internal static extern int SafeArrayGetLBound(System.IntPtr psa, int nDim, out int lBound);
+
+	/// <summary>
+	/// Reads the upper bound of dimension nDim (1-based) of the safe array; for an empty
+	/// dimension it is one less than the lower bound.
+	/// </summary>
+	[DllImport("oleaut32.dll", PreserveSig=true, CharSet=CharSet.Unicode)]
+	[SuppressUnmanagedCodeSecurity]
+	[return: HRESULT]
+	internal static extern int SafeArrayGetUBound(System.IntPtr psa, int nDim, out int uBound);
+
+	/// <summary>
 	/// Locks the safe array and yields a pointer to its data; each successful call must be matched
-	/// by SafeArrayUnaccessData on the same psa, or the array stays locked.
+	/// by SafeArrayUnaccessData on the same psa, or the array stays locked. SafeArrayGetBytes
+	/// keeps this pairing for callers that only need a copy of the data.
 	/// </summary>
 	[DllImport("oleaut32.dll", PreserveSig=true, CharSet=CharSet.Unicode)]
 	[SuppressUnmanagedCodeSecurity]
@@ -49,6 +67,20 @@
 	[SuppressUnmanagedCodeSecurity]
 	[return: HRESULT]
 	internal static extern int SafeArrayUnaccessData(System.IntPtr psa);
+
+	/// <summary>
+	/// Returns the number of dimensions of the safe array, not an HRESULT.
+	/// </summary>
+	[DllImport("oleaut32.dll", PreserveSig=true, CharSet=CharSet.Unicode)]
+	[SuppressUnmanagedCodeSecurity]
+	internal static extern int SafeArrayGetDim(System.IntPtr psa);
+
+	/// <summary>
+	/// Returns the size in bytes of one element of the safe array, not an HRESULT.
+	/// </summary>
+	[DllImport("oleaut32.dll", PreserveSig=true, CharSet=CharSet.Unicode)]
+	[SuppressUnmanagedCodeSecurity]
+	internal static extern int SafeArrayGetElemsize(System.IntPtr psa);
 
 	[DllImport("oleaut32.dll", PreserveSig=true, CharSet=CharSet.Unicode)]
 	[SuppressUnmanagedCodeSecurity]
@@ -80,6 +112,41 @@
 	internal static void InitActiveX() {
 	}
 
+	/// <summary>
+	/// Returns the number of elements of a one-dimensional safe array; a null psa counts as empty.
+	/// </summary>
+	internal static int SafeArrayGetElementCount(System.IntPtr psa) {
+		if (psa == System.IntPtr.Zero)
+			return 0;
+		if (SafeArrayGetDim(psa) != 1)
+			throw new System.ArgumentException("Safe array must have exactly one dimension", "psa");
+		int Low, High;
+		Marshal.ThrowExceptionForHR(SafeArrayGetLBound(psa, 1, out Low));
+		Marshal.ThrowExceptionForHR(SafeArrayGetUBound(psa, 1, out High));
+		return High - Low + 1;
+	}
+
+	/// <summary>
+	/// Copies the raw element data of a one-dimensional safe array into a new byte array. The
+	/// array is locked only for the copy and always unlocked again, even when the copy fails.
+	/// </summary>
+	internal static byte[] SafeArrayGetBytes(System.IntPtr psa) {
+		int Size = SafeArrayGetElementCount(psa);
+		if (Size > 0)
+			Size = Size * SafeArrayGetElemsize(psa);
+		byte[] Result = new byte[Size];
+		if (Size == 0)
+			return Result;
+		System.IntPtr Data;
+		Marshal.ThrowExceptionForHR(SafeArrayAccessData(psa, out Data));
+		try {
+			Marshal.Copy(Data, Result, 0, Size);
+		} finally {
+			SafeArrayUnaccessData(psa);
+		}
+		return Result;
+	}
+
 
 }
 
